The language classes hold every message, log line and error text as a plain string that stays null until something assigns it. When a language source leaves an entry out, nothing notices: the gap only surfaces later, as a blank message or, for the nested transaction texts, a NullReferenceException that says nothing about the language data. We want each text group to be checkable on request, giving one error that names the group and every entry it lacks, nested ones included. Reading and assigning texts must behave as it does today.

The classes here are pure holders. Each property is an auto-property with no initialiser, so an entry that is never assigned reads as null, and nothing in the class marks that as a fault. For display text this is a poor way to fail. The place where the text is missing and the place where the absence hurts are far apart, and the second knows nothing about the first.

The error texts are where this costs most. RevitCommandErrorCodeModel is described as messages keyed by the name of the error code, so a missing entry such as CHON_CUNG_CAP_THEP means that one specific failure has no wording. The user probably gets an empty dialog at exactly the moment they need an explanation, and whoever maintains the texts gets no hint about which key to fill in.

MessageModel has a sharper version of the same problem. Its Transaction property is an object, and the comment on it already admits that reading Transaction.Start throws a NullReferenceException unless somebody has assigned a TransactionMessageModel. That exception points at the line that reads the text, although the real cause is a block absent from the language data.

What I want is a way to ask a group whether it is complete and to get an answer in terms of entry names. I put this in an abstract base class, TextGroupModel, which all eight text classes inherit. FindMissingTexts returns the names that are still null, and EnsureTextsAssigned throws an InvalidOperationException whose message gives the class name and those names. A caller that wants to stop uses the second; one that prefers to log and carry on uses the first.

The obvious alternative is to give the properties default texts. I decide against it because a default hides the gap instead of reporting it, and any code that tests for null to choose its own wording would quietly change behaviour. Creating the nested Transaction object up front has a similar flaw: the NullReferenceException goes away, but Start is still null, so the failure merely moves one step further on. Throwing from the getters would be worse still, because a single absent log label could then break a command that otherwise works.

I also consider writing the list of names by hand in each class. That is one more list to keep in step with the properties, and an entry forgotten there would be precisely the one that is never reported. Reading the public properties through reflection covers a new entry as soon as it is declared. The cost is a handful of property reads per check, which is fine for something meant to run once after the texts are loaded, and nothing runs unless asked.

Two small groups show the difference. Take a new CommonLogModel whose Separator is never set. Today reading Separator gives null and there is no further information to be had. With the check, FindMissingTexts returns a single name, Separator, and EnsureTextsAssigned throws with the message "CommonLogModel has no text for: Separator". If Separator is assigned ", " the list is empty and EnsureTextsAssigned simply returns.

The nested case needs a decision about names. If Transaction itself is null, I report just Transaction, because the whole block is absent and one name says so. If a TransactionMessageModel is assigned with Start set to "Begin" and ClearColor left null, the check on MessageModel reports Transaction.ClearColor, provided its other texts are filled. The dotted path matches how the text is read in code, so the reader of the error can go straight to the right entry.

Null is the only thing I treat as missing. An empty string has been assigned by someone, and for an entry like Separator an empty value may well be deliberate. Counting empty or blank strings as gaps would turn a legitimate choice into an error, whereas null is exactly the state these classes already use for something that was never set.

Reflection does not promise any particular property order, so I sort the names before returning them. I use an ordinal comparison, which is independent of the user's culture and puts upper-case names ahead of lower-case ones. The same gaps therefore always produce the same message, which makes two reports easy to compare and lets a test check the whole text.

Compatibility matters because these types are probably filled by a deserializer or by code that walks their properties. The base class declares methods only, no properties, so the set of properties on each group stays the same. The names, types and accessors of the texts are untouched, and every class keeps its parameterless constructor. The language model that exposes GeneralModel as General and CommonLogModel as CommonLog keeps compiling and reads the same values.

There are limits I accept. Nothing calls the check by itself, so the code that loads the language still has to call it for each group, and where that call belongs remains to be decided there. The check also only knows the properties that exist: an error code with no property at all in RevitCommandErrorCodeModel is not reported, since there is no entry to find empty. The opening comment says that the classes check nothing, which would no longer be accurate, so it has to describe the new base, and the remark on Transaction should say how an absent block is named.

A test should pin down a fully assigned group giving an empty list and no exception, an unset CommonLogModel giving the exact message above, and an empty Separator being accepted. For MessageModel it should cover both the null Transaction, reported once under its own name, and the assigned but empty one, reported as Transaction.ClearColor followed by Transaction.Start. One more assertion is worth having: after a check, the missing texts still read as null, because the check must only look and never fill anything in.

@@ -1,16 +1,75 @@
 /*
  * Holds display text for messages, logs and error reports as plain string properties grouped into
  * small classes, with MessageModel nesting TransactionMessageModel for its transaction text. None
- * of the classes compute, check or default anything, so every property, and the nested Transaction
- * object too, stays null until something assigns it.
+ * of the classes compute or default anything, so every property, and the nested Transaction
+ * object too, stays null until something assigns it. Their common base, TextGroupModel, can name
+ * the properties that are still null; it looks only when asked and assigns nothing.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TaldaTix.Language
 {
     /// <summary>
+    /// Base of the text groups, able to report which of their texts were never assigned. It
+    /// declares methods only, so the public properties of a group are exactly its own texts.
+    /// </summary>
+    public abstract class TextGroupModel
+    {
+        /// <summary>
+        /// Names of the properties that are still null, in ordinal order. A text inside a nested
+        /// group is given with its path, as in Transaction.Start; a nested group that is itself
+        /// null is given once, by its own name. An empty string counts as assigned.
+        /// </summary>
+        public IReadOnlyList<string> FindMissingTexts()
+        {
+            var missing = new List<string>();
+            CollectMissingTexts(string.Empty, missing);
+
+            // Reflection promises no property order, so sort to keep the report stable.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException naming this group and all its missing texts, or
+        /// does nothing when every text is assigned.
+        /// </summary>
+        public void EnsureTextsAssigned()
+        {
+            var missing = FindMissingTexts();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            var names = string.Join(", ", missing);
+            throw new InvalidOperationException($"{GetType().Name} has no text for: {names}");
+        }
+
+        private void CollectMissingTexts(string path, List<string> missing)
+        {
+            foreach (var property in GetType().GetProperties())
+            {
+                var name = path + property.Name;
+                var value = property.GetValue(this);
+                if (value == null)
+                {
+                    missing.Add(name);
+                }
+                else if (value is TextGroupModel group)
+                {
+                    group.CollectMissingTexts(name + ".", missing);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Strings for task log lines, one per property, kept in ordinal alphabetical order; a new
     /// entry can follow that order.
     /// </summary>
-    public class TaskLogModel
+    public class TaskLogModel : TextGroupModel
     {
         public string AlignmentDirection { get; set; }
         public string AlsoFailed { get; set; }
@@ -36,7 +95,7 @@
     /// The properties are used exactly as spelled, trailing underscores included; the order is
     /// ordinal, which is why the lowercase cu_m sorts after all the capitalised names.
     /// </summary>
-    public class MeshEntityModel
+    public class MeshEntityModel : TextGroupModel
     {
         public string Bending_Beam { get; set; }
         public string Connected { get; set; }
@@ -59,11 +118,12 @@
     /// Text for general messages; Transaction groups the transaction strings apart from the flat
     /// ones below it.
     /// </summary>
-    public class MessageModel
+    public class MessageModel : TextGroupModel
     {
         /// <summary>
         /// This class does not create the nested object, so reading Transaction.Start throws a
         /// NullReferenceException unless a TransactionMessageModel has been assigned first.
+        /// FindMissingTexts reports the absent object as Transaction.
         /// </summary>
         public TransactionMessageModel Transaction { get; set; }
         public string ClearTransaction { get; set; }
@@ -74,7 +134,7 @@
         public string ClearColorFailed { get; set; }
     }
 
-    public class TransactionMessageModel
+    public class TransactionMessageModel : TextGroupModel
     {
         public string Start { get; set; }
         public string ClearColor { get; set; }
@@ -82,8 +142,10 @@
 
     /// <summary>
     /// Messages keyed by the name of the error code (TaldaTix.Models.RevitCommandErrorCode.RevitCommandErrorCode).
-    /// </summary>
-    public class RevitCommandErrorCodeModel
+    /// FindMissingTexts therefore lists the codes whose message was never assigned; a code that has
+    /// no property here is not noticed.
+    /// </summary>
+    public class RevitCommandErrorCodeModel : TextGroupModel
     {
         /// <summary>
         /// Ordinal order is kept here too: NO_TEKLA_FAMILIES_FOUND comes before NoElementFinded
@@ -121,17 +183,17 @@
     /// <summary>
     /// Each of the last three classes holds one string of its own group.
     /// </summary>
-    public class GeneralModel
+    public class GeneralModel : TextGroupModel
     {
         public string CommanderTitle { get; set; }
     }
 
-    public class CommonLogModel
+    public class CommonLogModel : TextGroupModel
     {
         public string Separator { get; set; }
     }
 
-    public class CommonModel
+    public class CommonModel : TextGroupModel
     {
         public string kOperation { get; set; }
     }
